A touch from the host starts and ends within a single Tap call, so nothing drawn between frames can ever find an area held down. Screens that ask CheckTouch whether a button is pressed therefore never show it pressed. Let the host put a touch down and lift it later, with a click only if it is lifted in place on the same top form. Tap must keep working exactly as it does.

Tap finds the area under the point, sets touchId_ to its id, sends the form TOUCH_DOWN, and sets touchId_ back to -1 before it sends TOUCH_UP and TOUCH_CLICK. The id is therefore set only while the form handles the pressed event. The guerrilla code in AppData asks view.CheckTouch(40) and view.CheckTouch(42), probably while drawing, and at that point the answer is always no. The state exists, but it never lasts long enough to be of use.

The natural cut is between pressed and released. I give the host a Press and a Release, and keep Tap as the two done back to back, so the hit test and the event sequence each live in one place. Delaying the reset inside Tap until the next frame would be smaller, but it would change when forms receive released and clicked, and the host still could not choose how long a touch lasts. Since the release can now come frames later, the view has to remember the component and the form that got the press: the id alone is not enough to build the events. Two fields beside touchY_ hold them, and both are cleared together with touchId_ before the released event goes out, the same order as now.

Release needs two conditions that Tap does not. The finger may have moved, so a click is sent only if the point is still in the pressed area; I count its margins, because a press can be won by a margin in the first place. The top form may also have changed during the hold. The old form still gets its released event, but no click, so a screen that is no longer on top is not activated. Tap skips both checks and always asks for the click, because today it sends one even if the pressed handler itself switches forms. That is why the common ending is a private Lift with a click argument.

Take an area with id 40 at 100,300, sized 40 by 20, without margins and with nothing else under the point. Tap(110, 310) today makes CheckTouch(40) true only during the pressed event, and it still does. With Press(110, 310) it stays true until the release. Release(115, 312) then sends released and clicked, while Release(10, 10) sends released only. Both return true, because a touch was held; a further Release returns false.

Press refuses points at or below GAME_HEIGHT, so soft keys remain a matter for Tap. A press that hits an area while another is held simply takes over, and the earlier form gets no released event; refusing it instead could leave the view stuck if a handler throws during the press. Tests should pin the event order of Tap, the held id between Press and Release, a release outside the area, and a release after the top form has changed. The host still has to call the new pair for the pressed look to appear.

@@ -55,6 +55,9 @@
 		private int touchId_ = -1;
 		private int touchX_;
 		private int touchY_;
+		// The area of the touch held now and the form that was sent its press (null for none).
+		private TouchComponent touchArea_;
+		private FormBase touchForm_;
 
 		public static GameView GetInstance()
 		{
@@ -225,6 +228,16 @@
 				Canvas.GetInstance().KeyClick(SOFTKEY_KEYS[index]);
 				return true;
 			}
+			return Press(x, y) && Lift(x, y, true);
+		}
+
+		// The first half of a tap in the game area: the touch stays held on the area it hits (see
+		// CheckTouch) until Release. A press that hits an area takes the place of a touch still
+		// held. False when no area was hit.
+		public bool Press(int x, int y)
+		{
+			FormBase top = form.FormManager.GetInstance().GetTopForm();
+			if (top == null || y >= GAME_HEIGHT) return false;
 			TouchComponent[] list = GetTouchAreas();
 			TouchComponent c = Smallest(list, x, y, false) ?? Smallest(list, x, y, true);
 			if (c == null) return false;
@@ -232,10 +245,32 @@
 			touchX_ = x;
 			touchY_ = y;
 			touchId_ = c.id;
+			touchArea_ = c;
+			touchForm_ = top;
 			top.OnTouchEvent(new TouchEvent(c, TOUCH_DOWN, x, y, 0, 0));
+			return true;
+		}
+
+		// Lifts the touch held by Press at x,y. It clicks only in place (on the area or its
+		// margins) and while the form it was pressed on is still the top one. False when no touch
+		// was held.
+		public bool Release(int x, int y)
+		{
+			if (touchArea_ == null) return false;
+			bool inPlace = Hit(touchArea_, x, y, true);
+			return Lift(x, y, inPlace && touchForm_ == form.FormManager.GetInstance().GetTopForm());
+		}
+
+		// Ends the held touch: released, then clicked if asked for. Always true (an area was hit).
+		private bool Lift(int x, int y, bool click)
+		{
+			TouchComponent c = touchArea_;
+			FormBase top = touchForm_;
 			touchId_ = -1;
+			touchArea_ = null;
+			touchForm_ = null;
 			top.OnTouchEvent(new TouchEvent(c, TOUCH_UP, x, y, 0, 0));
-			if (!top.OnTouchEvent(new TouchEvent(c, TOUCH_CLICK, x, y, 0, 0))) return true;
+			if (!click || !top.OnTouchEvent(new TouchEvent(c, TOUCH_CLICK, x, y, 0, 0))) return true;
 
 			TouchOption option = c.option;
 			if (option != null && option.values != null) return true;
